An upgrade always ends by starting the scheduler and the web host again. Some upgrade flows need the new installation to stay stopped after a successful upgrade, for example so it can be checked before it serves requests or runs scheduled jobs. Right now the only way is to copy the whole step list into a new action. Specialised upgrade actions should be able to ask for both services to be left stopped at the end. The default upgrade must keep today's order and behaviour, and rollback on failure must not change.

The end of the chain is fixed today. After the closing list that starts with LogUpdate and may hold the two least-permission steps, `bootstrapSteps` always gets a `StartSchedulerStep(configuration, true)`. That list is then added to the chain, and an `if (IsIIS(configuration))` block adds `StartIIS` or `StartKestrel`. Nothing decides whether these restarts belong in the chain, so any action built on this class always brings both services back up.

The wanted behaviour is a single yes or no: restart the services at the end, or leave them stopped. The obvious carrier would be a setting on `UpgradeConfiguration`. That type lives elsewhere, and a new setting there would reach into argument parsing and saved settings. This class should stay self-contained. A constructor parameter stored in a field looks natural too. But `CreateSteps` takes the configuration as a parameter instead of reading it from the instance, so it is probably called from the base constructor. If so, a derived field would still hold its default when the steps are built. A protected virtual property, `RestartServicesAfterUpgrade`, avoids this. An override that returns a constant gives the right answer even during base construction. I'll note this in its doc comment, with "may", because I'm inferring it. The default returns true, so an existing `UpgradeAction` builds exactly the same chain.

At the end of the chain, the scheduler restart goes inside `if (RestartServicesAfterUpgrade)`. `stepsBuilder.AddRange(bootstrapSteps)` is unchanged, and the web host restart sits in a second check on the same property. The host-specific choice moves into a small private `CreateStartWebHostStep` next to `IsIIS`. It returns `StartIIS` for IIS and `StartKestrel` otherwise, which keeps today's rule that any non-IIS instance counts as Kestrel. The return type is `BaseTaskChainStep`, the element type that `stepsBuilder` already takes these two steps as. A separate method keeps the restart block short and puts the host choice behind one guard instead of nesting it.

Some things are deliberately left alone. LogUpdate and the vault and scheduler least-permission steps still run, and the SQLite check still decides whether the least-permission steps are added. `AddWebAppIDIfMissing`, `AddDecryptionTestAppSettingIfMissing` and `LogMessages` still close the chain. They fill in missing settings and report, and that is wanted whether or not the services come back. Their comment says they run after the web host restarts, which would be false when the services stay stopped, so I'll reword it. The comment above the closing list says the scheduler restarts there, and it gets the same qualification.

Failure handling does not change. The start steps built together with the stop steps at the top of the chain are probably what rollback uses. They are constructed separately from the closing restarts and are not touched here. A failed upgrade with the property false therefore still brings the old installation back up as before. Only a successful upgrade leaves the services down. `OnFail` is unchanged.

Take an IIS instance on a non-SQLite database. By default the chain ends LogUpdate, ApplyVaultLeastPermissions, ApplySchedulerLeastPermissions, StartSchedulerStep, StartIIS, AddWebAppIDIfMissing, AddDecryptionTestAppSettingIfMissing, LogMessages, both now and after the change. With a derived action that returns false, the same instance ends LogUpdate, ApplyVaultLeastPermissions, ApplySchedulerLeastPermissions, AddWebAppIDIfMissing, AddDecryptionTestAppSettingIfMissing, LogMessages. Neither restart step is present.

For a Kestrel instance on SQLite, the default chain still ends LogUpdate, StartSchedulerStep, StartKestrel and the three trailing steps. With the override it ends LogUpdate followed directly by AddWebAppIDIfMissing and the rest. The earlier Kestrel steps keep their places: the stop step and the step from `ServiceRegistry.InstallService.NewInstallAncmStep`.

A test should build the default action for both instance types and check that the step types and their order match the sequences above. It should then build a small derived action whose property returns false and check three things. Neither a closing `StartSchedulerStep` nor a closing `StartIIS` or `StartKestrel` appears after LogUpdate. The three trailing steps are still last. Every step before the closing list is unchanged. That last test also confirms that the override is honoured even if the steps are built during base construction.

@@ -26,6 +26,15 @@
     public UpgradeAction(UpgradeConfiguration configuration) : base(configuration)
     {
     }
+
+    /// <summary>
+    /// Whether the chain ends by starting the scheduler and the web host again. Derived actions can
+    /// return false to leave both stopped after a successful upgrade, for example when the new
+    /// installation must be checked before it serves requests. Return a constant here: the steps
+    /// may be created while the base constructor is still running. Rollback on failure is not
+    /// affected by this value.
+    /// </summary>
+    protected virtual bool RestartServicesAfterUpgrade => true;
 
     /// <summary>
     /// Several stop and backup steps are built together with a step that does the reverse, such as
@@ -101,8 +110,8 @@
             stepsBuilder.Add(new ConfigureFeatureDelegation(configuration));
         }
 
-        // The variable is reused for the closing steps. The scheduler restarts here, before the
-        // web host.
+        // The variable is reused for the closing steps. Unless RestartServicesAfterUpgrade is false,
+        // the scheduler restarts here, before the web host.
         bootstrapSteps = new List<BaseTaskChainStep>
         {
             new LogUpdate(configuration),
@@ -115,21 +124,20 @@
             bootstrapSteps.Add(new ApplySchedulerLeastPermissions(configuration, true));
         }
 
-        bootstrapSteps.Add(new StartSchedulerStep(configuration, true));
+        if (RestartServicesAfterUpgrade)
+        {
+            bootstrapSteps.Add(new StartSchedulerStep(configuration, true));
+        }
 
         stepsBuilder.AddRange(bootstrapSteps);
 
-        if (IsIIS(configuration))
+        if (RestartServicesAfterUpgrade)
         {
-            stepsBuilder.Add(new StartIIS(configuration, true));
-        }
-        else
-        {
-            stepsBuilder.Add(new StartKestrel(configuration, true));
+            stepsBuilder.Add(CreateStartWebHostStep(configuration));
         }
 
-        // These run after the web host restarts and add the web application ID and decryption test
-        // setting only when absent.
+        // These run after the web host restarts, or after the closing steps when the services stay
+        // stopped, and add the web application ID and decryption test setting only when absent.
         stepsBuilder.Add(new AddWebAppIDIfMissing(configuration));
         stepsBuilder.Add(new AddDecryptionTestAppSettingIfMissing(configuration));
         stepsBuilder.Add(new LogMessages(configuration));
@@ -149,4 +157,14 @@
     {
         return configuration.Arguments.InstanceType == Instance.Enums.InstanceType.IIS;
     }
+
+    private BaseTaskChainStep CreateStartWebHostStep(UpgradeConfiguration configuration)
+    {
+        if (IsIIS(configuration))
+        {
+            return new StartIIS(configuration, true);
+        }
+
+        return new StartKestrel(configuration, true);
+    }
 }
